Printing a grid as text pages stalls on any row that is taller than a page can hold below the header, for example a cell with a long multi-line note. Today such a row is never drawn. Every later page shows only the header, reports zero rows, and never reports that paging has ended, so printing cannot finish. A row that does not fit on an empty page should be split instead: the lines that fit go on the current page, and the rest continues at the top of the next one. Rows that fit on a fresh page should still never be split.

The text variant of `DrawNextPage` works row by row. It starts at `lastDrawedRow + 1` and measures every drawn column with `MeasureString`, wrapped to `columnWidths[i]`. It keeps the tallest cell height and checks `lineLength + headerSize.Height > height`. If the row fits, it is drawn and `lineLength` grows. If it does not fit, the method sets `numberOfDrawedRows = r - 1 - lastDrawedRow`, moves `lastDrawedRow` to `r - 1` and returns. The comment there notes that `noMoreRows` keeps its earlier value and that row r starts the next page.

That rule is sound when row r is merely the row that overflows a partly filled page. It breaks when row r is the first row of the page, because the next page offers the same room and the row fails again. Take a page `height` of 500, a header line measuring 20 and a `headerMargin` of 5, so `lineLength` starts at 25. If one row's tallest wrapped cell measures 800, then 25 + 800 > 500 on every call. Each call returns `numberOfDrawedRows` 0, leaves `lastDrawedRow` where it was, and leaves `noMoreRows` false, since `InitTextDrawing` set it false when rows exist. The caller keeps asking for pages until `NoMoreRowsToDraw` is true, so it asks forever and prints pages that hold only the header.

The fix I want splits a row only when it is the first row of its page, that is when `r == lastDrawedRow + 1`, and it still does not fit. A row that overflows below other rows keeps today's behaviour and moves whole to the next page, where it gets a fresh page of room. Only if it fails there too does it get cut. This keeps ordinary rows intact and prevents any page from being spent on nothing but a header.

To cut a row I need to know how much of each cell's text fits in the remaining height, `height - lineLength`. `Graphics.MeasureString` has an overload that takes a layout `SizeF`, a `StringFormat`, and two out values, characters fitted and lines filled. With `StringFormatFlags.LineLimit` the fitted count covers only lines that lie wholly inside the layout height, so no half-visible line is counted as printed. I keep one static `StringFormat` with that flag. I use it both for measuring the piece and for drawing it, so the piece wraps at the same points in both steps. `StringFormat` comes from `System.Drawing`, which the file already imports.

The remaining state has to survive between calls. I considered storing a character offset per column, but trimming the whitespace at the cut would then push the offsets out of line with the text. It is simpler to keep the unprinted rest of each column's text directly, in a new `splitRowRests` array, null when no row is split. On the next call, `r == lastDrawedRow + 1` together with a non-null `splitRowRests` means the first row is a continuation. Its texts come from that array instead of the cell values. Measuring, fitting, and drawing then work exactly as for a normal row. When the rest fits, it is drawn, `splitRowRests` goes back to null, and the row is counted. When the rest is still too tall, it is cut again from the stored texts. A row spanning three or more pages therefore works without extra cases.

Counting needs a rule. I keep `lastDrawedRow` as the last row that is completely printed, so a split row counts as drawn only on the page where its last part appears. A page that holds only a fragment returns `numberOfDrawedRows` 0 and leaves `lastDrawedRow` unchanged, exactly what the existing count expression gives when `r == lastDrawedRow + 1`. The difference is that `splitRowRests` has moved on, so the next call makes progress. `noMoreRows` stays false on that path, which is correct because the row is unfinished. The end-of-rows path is only reached after the last row has been fully drawn, and by then `splitRowRests` is null again.

Cell texts are now read once per row into a `cellTexts` array and reused for drawing, instead of being read from `Value` a second time. A small `GetCellText` helper keeps today's `as string` rule, so non-string values still print as nothing. It maps null to an empty string so that `Substring` and `TrimStart` are safe on a split. `MeasureString` and `DrawString` treat an empty string the same way they treat null: zero size and nothing drawn. So rows that fit today measure, draw, and advance exactly as before.

The cut-and-draw work goes into a private `DrawSplitRowPart`. It measures every column against the available height with the line-limited format and sums the fitted characters. If the sum is zero, it draws nothing and leaves `splitRowRests` untouched. Otherwise it draws each fitted prefix at the column's usual x position. Those positions advance by `columnWidths[i] + columnsMargin`, as in the normal path. The rest of each text, trimmed at the start, is stored. The trim stops a space or line break at the cut from opening the next page with a blank line.

There is one edge where progress still cannot be guaranteed: the page leaves no room for even one text line below the header and `headerMargin`. Then nothing fits, the method returns as it does today, and the caller would loop. Printing a partial line would be wrong, and this case really means the page is too small. It matches the existing behaviour when the header itself does not fit, so I leave it, and I also guard against a zero or negative available height before calling `MeasureString`. The bitmap variant of `DrawNextPage` has a similar limit for a row taller than the page, but it draws through `DrawToBitmap` and row visibility and cannot cut a row. The text caller does not use it, so it stays as it is.

`InitTextDrawing` has to clear `splitRowRests` along with `lastDrawedRow`, otherwise a second print run could start with the leftovers of an earlier, interrupted one. The header-does-not-fit early return leaves all state alone, split rests included, which is consistent with its comment.

Comments need updating. The class header should say that text paging cuts rows too tall for a page. The doc comment on the text `DrawNextPage` says it stops before a row that would pass `height`, which stops being the whole truth. The comment in the overflow branch should say that row r did not fit whole and either starts or continues the next page. The old comment about the `as` cast moves to the helper that now performs it.

A test should pin down three things. First, a grid whose rows all fit gives the same counts and positions as today. Second, a grid with one short row followed by an 800-high row on a 500 page behaves as follows: the first page draws one row and stops, the second page prints the first lines of the tall row and reports 0 rows, and the third prints the remainder and reports 1, after which `NoMoreRowsToDraw` becomes true if that was the last row. Third, the concatenation of the printed pieces of each column equals the cell's text, apart from whitespace trimmed at the cuts. A case with a non-string cell value should still print nothing for that cell.

@@ -4,7 +4,9 @@
  * first constructor copies the source grid's columns and cell values into its own grid and fits
  * its width. The second keeps the given grid and uses a fixed column layout. Call InitDGVDrawing
  * or InitTextDrawing first, then call the matching DrawNextPage until NoMoreRowsToDraw is true;
- * each call starts after lastDrawedRow and moves it past the rows that fit.
+ * each call starts after lastDrawedRow and moves it past the rows that fit. In text drawing a
+ * row too tall for a page on its own is split: the lines that fit are printed, and the rest of
+ * the row opens the next page, so paging always moves on.
  */
 using System.Windows.Forms;
 using System;
@@ -37,10 +39,22 @@
         private int headerMargin;
         /// <summary>
         /// Index of the last row already placed on a page, -1 before the first page; both
-        /// DrawNextPage variants start from the row after it.
+        /// DrawNextPage variants start from the row after it. In text drawing a row split over
+        /// pages counts as placed only once its last part is drawn.
         /// </summary>
         private int lastDrawedRow;
         private bool noMoreRows;
+        /// <summary>
+        /// For text drawing, the still unprinted text of each drawn column of the row after
+        /// lastDrawedRow, when that row was too tall for a page and had to be split; null when no
+        /// row is split. Indexes match columnsToDraw.
+        /// </summary>
+        private string[] splitRowRests;
+        /// <summary>
+        /// Format used to measure and draw the part of a split row that fits; LineLimit makes
+        /// MeasureString count only characters on lines that are wholly visible.
+        /// </summary>
+        private static readonly StringFormat splitFormat = new StringFormat(StringFormatFlags.LineLimit);
 
         /// <summary>
         /// Builds a separate grid from dgv: styles are set on the new grid, columns and cell values
@@ -164,11 +178,12 @@
         }
         /// <summary>
         /// Resets paging for the text DrawNextPage, which reads cell values directly, so row
-        /// visibility is left as it is.
+        /// visibility is left as it is. Any row left half printed by an earlier run is dropped.
         /// </summary>
         public void InitTextDrawing()
         {
             lastDrawedRow = -1;
+            splitRowRests = null;
             noMoreRows = dgv.Rows.Count == 0;
         }
         /// <summary>
@@ -225,7 +240,10 @@
         /// <summary>
         /// Draws a header line and then whole rows from startX, startY with the stored column
         /// layout, stopping before a row whose tallest wrapped cell would pass height; the header
-        /// is repeated on every page.
+        /// is repeated on every page. A row that does not fit even as the first row of a page is
+        /// split: its lines that fit are drawn and the rest starts the next page.
+        /// numberOfDrawedRows counts the rows finished on this page, so a page holding only part
+        /// of a split row reports 0.
         /// </summary>
         public void DrawNextPage(Graphics graphics, Font font, Brush brush, int startX, int startY, int height, out int numberOfDrawedRows)
         {
@@ -260,6 +278,7 @@
             // Offset from startY of the next line, starting just below the header plus
             // headerMargin.
             float lineLength = headerSize.Height + headerMargin;
+            string[] cellTexts = new string[columnsToDraw.Length];
             // rysujemy kolejny wiersz
             while (true)
             {
@@ -273,19 +292,28 @@
                     return;
                 }
                 DataGridViewRow currentRow = dgv.Rows[r];
+                // Only the first row of a page can be the rest of a row split on the previous
+                // page; its texts are then the parts not printed yet.
+                bool continuesSplitRow = r == lastDrawedRow + 1 && splitRowRests != null;
                 headerSize = new SizeF(0.0f, 0.0f);
                 for (int i = 0; i < columnsToDraw.Length; ++i)
                 {
-                    // Cell values that are not strings become null through the as cast.
-                    SizeF cellSize = graphics.MeasureString(currentRow.Cells[columnsToDraw[i]].Value as string, font, columnWidths[i]);
+                    cellTexts[i] = continuesSplitRow ? splitRowRests[i] : GetCellText(currentRow, columnsToDraw[i]);
+                    SizeF cellSize = graphics.MeasureString(cellTexts[i], font, columnWidths[i]);
                     if (headerSize.Height < cellSize.Height)
                         headerSize.Height = cellSize.Height;
                     cellSizes[i] = cellSize;
                 }
                 if (lineLength + headerSize.Height > height)
                 {
-                    // On this path noMoreRows keeps its earlier value; row r, which did not fit,
-                    // starts the next page.
+                    // A row that does not fit below rows already on this page is left whole for
+                    // the next page. A row that does not fit even as the first row of a page
+                    // would never fit, so the lines of it that fit are printed now and the rest
+                    // is kept for the next page; the row is counted only once it is finished.
+                    if (r == lastDrawedRow + 1)
+                        DrawSplitRowPart(graphics, font, brush, startX, startY + lineLength, height - lineLength, cellTexts);
+                    // On this path noMoreRows keeps its earlier value; row r, which did not fit
+                    // whole, starts or continues the next page.
                     numberOfDrawedRows = r - 1 - lastDrawedRow;
                     lastDrawedRow = r - 1;
                     return;
@@ -293,13 +321,61 @@
                 beginLength = startX;
                 for (int i = 0; i < columnsToDraw.Length; ++i)
                 {
-                    graphics.DrawString(currentRow.Cells[columnsToDraw[i]].Value as string, font, brush, new RectangleF(new PointF(beginLength, startY + lineLength), cellSizes[i]));
+                    graphics.DrawString(cellTexts[i], font, brush, new RectangleF(new PointF(beginLength, startY + lineLength), cellSizes[i]));
                     beginLength += columnWidths[i] + columnsMargin;
                 }
+                // The row, or the last part of a split row, is now printed.
+                splitRowRests = null;
                 // Each row moves the next line down by the height of its tallest wrapped cell.
                 lineLength += headerSize.Height;
                 ++r;
             }
         }
+
+        /// <summary>
+        /// Text printed for a cell of a drawn column. Cell values that are not strings give an
+        /// empty text through the as cast, and so does a missing value.
+        /// </summary>
+        private static string GetCellText(DataGridViewRow row, string columnName)
+        {
+            return (row.Cells[columnName].Value as string) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Prints, from startX at y, the whole lines of each cell text that fit in availableHeight,
+        /// using the same column layout as the text DrawNextPage, and keeps the unprinted rest of
+        /// each text in splitRowRests for the next page. When not one line of any column fits,
+        /// nothing is drawn and splitRowRests is left as it is.
+        /// </summary>
+        private void DrawSplitRowPart(Graphics graphics, Font font, Brush brush, int startX, float y, float availableHeight, string[] cellTexts)
+        {
+            if (availableHeight <= 0.0f)
+                return;
+            int[] fitted = new int[cellTexts.Length];
+            SizeF[] partSizes = new SizeF[cellTexts.Length];
+            int totalFitted = 0;
+            for (int i = 0; i < cellTexts.Length; ++i)
+            {
+                int linesFilled;
+                // LineLimit makes the count cover only lines that are wholly inside the height.
+                partSizes[i] = graphics.MeasureString(cellTexts[i], font, new SizeF(columnWidths[i], availableHeight), splitFormat, out fitted[i], out linesFilled);
+                totalFitted += fitted[i];
+            }
+            if (totalFitted == 0)
+                return;
+
+            float beginLength = startX;
+            string[] rests = new string[cellTexts.Length];
+            for (int i = 0; i < cellTexts.Length; ++i)
+            {
+                if (fitted[i] > 0)
+                    graphics.DrawString(cellTexts[i].Substring(0, fitted[i]), font, brush, new RectangleF(new PointF(beginLength, y), new SizeF(columnWidths[i], partSizes[i].Height)), splitFormat);
+                beginLength += columnWidths[i] + columnsMargin;
+                // Spaces and line breaks at the cut would otherwise open the next page with an
+                // empty line.
+                rests[i] = cellTexts[i].Substring(fitted[i]).TrimStart();
+            }
+            splitRowRests = rests;
+        }
     }
 }
